The song table's derived columns are kept as two hand-kept lists: one where SetAllExpression assigns the expressions and one where ClearAllExpression removes them. The code itself warns that the lists must be changed together. SetAllExpression is also not all-or-nothing. If a required child relation is missing, it fails partway. Some columns are left read-only with expressions, and the flag says none are set. Both methods should work from one shared list. A missing relation should be reported by name before any column changes. Callers should be able to ask beforehand which relations are missing.

Today SetAllExpression assigns expressions to nine named columns one statement at a time: FILE_CREATE_DATE, _SOM_X, _SOM_Y, _ZAP_S, _NRM_1, _NRM_2, _USR_ZAP_S, _USR_ZAP_T and _SOM_STAT. It then loops over the 36 _SONG_ID_nn columns. ClearAllExpression repeats the same names in the same order, setting each Expression to string.Empty. The doc comment on ClearAllExpression says outright that a column added to one list must be added to the other, or it keeps its expression after a clear. The "_SONG_ID_{0:D02}" format and the bound 36 appear three times: in the constructor, in the set loop and in the clear loop.

The second weakness is in SetAllExpression itself. Its doc comment says every relation named there must already exist with this table as parent. Nothing checks that, and the assignments run in order. Suppose a table has R_FILE_CREATE_DATE, R_SOM and R_NRM as child relations but lacks R_USR_ZAP_S and R_USR_ZAP_T. Then FILE_CREATE_DATE, _SOM_X, _SOM_Y, _ZAP_S, _NRM_1 and _NRM_2 get their expressions, which makes them read-only. The _USR_ZAP_S assignment then throws, with whatever exception the ADO.NET expression parser raises for an unknown relation. _SOM_STAT and the 36 song-id columns are never touched. _bSetExpression stays false because it is set last. The result is six columns that compute values while the flag claims no expressions are set. A caller trusting the flag could then try to write FILE_CREATE_DATE and hit a read-only column.

I want one private list of derived-column definitions. Each entry holds the column name, the expression, and the child relation it reads, or null when it reads only this row. SetAllExpression and ClearAllExpression both iterate it, so the two sets cannot drift apart. The 36-character split becomes a constant, SongIdCharCount, and the column name comes from a small static helper, SongIdColumnName. The constructor, the list and the clear path then agree on both the bound and the name format.

Order matters, so the list is an array built in a fixed sequence, not a dictionary. The _SOM_STAT expression reads _SOM_X and _SOM_Y, so it must be assigned after them. The present code assigns and clears in the order FILE_CREATE_DATE, the R_SOM/R_NRM/R_USR columns, _SOM_STAT, then the song-id columns. The list keeps exactly that order for both operations, so nothing about sequencing changes. The explanatory comments on _SOM_STAT and on the 1-based substring move with their entries into the method that builds the list.

For the all-or-nothing behaviour, I first collect the distinct relation names from the list that ChildRelations does not contain. ChildRelations holds the relations where this table is the parent, which is exactly what Child(name) in an expression resolves against. If any are missing, SetAllExpression throws an InvalidOperationException before touching a column. The message carries TableName and the missing names joined by ", ". In the example above, the message reads "T_SONG_MASTER: required child relation(s) missing: R_USR_ZAP_S, R_USR_ZAP_T", and every column keeps the expression it had before. For a T_SONG_TARGET instance the message starts with "T_SONG_TARGET" instead. I need System for the exception type and System.Collections.Generic for the List used while collecting, so both imports join the existing System.Data one.

I also make the missing-relation check public as GetMissingRelations. A caller that builds the DataSet can then check what still needs wiring before calling SetAllExpression, instead of catching the exception. It returns each missing name once, in the order the list first needs it, and an empty array when SetAllExpression can proceed.

The pre-check covers the known failure, but an assignment can still throw for other reasons, such as a bad column type in a related table. So the assignment loop sits in a try block. On any exception it calls ClearAllExpression and rethrows with a bare throw, which keeps the original exception and stack. ClearAllExpression clears every entry in the list and sets _bSetExpression to false. A failed assignment therefore leaves no column with an expression and the flag false, which is what the flag's doc comment should promise. I considered rolling back only the columns assigned so far. Clearing an already-empty Expression is harmless, though, and reusing ClearAllExpression keeps a single clearing path.

One edge case is a SetAllExpression call that fails the relation check while expressions are already set from an earlier successful call. In that case nothing is changed and the flag stays true. That is consistent, because the expressions in place are the complete set, and the _bSetExpression doc comment says so. Another is a throw inside the rollback itself. The rollback's exception would then replace the original one. Setting Expression to empty on a column of this table is very unlikely to fail, so I accept that instead of nesting handlers.

The caller-visible change is the exception when relations are missing. It used to come from the expression parser partway through. Now it is an InvalidOperationException raised before any change, with a message naming the relations. Callers probably do not catch a specific type here, but any handler around SetAllExpression still has to be checked. Everything else stays the same for callers. The column set, the expressions and _bSetExpression are unchanged. So is the Row wrapper used by the filter code, and so is the table the lifecycle accessor types by T_SONG_MASTER. GetTable("T_SONG_MASTER") also still finds the table by the same name.

The new types are private and nested inside T_SONG_MASTER, so T_SONG_TARGET inherits them with nothing extra. The list is a static readonly array built once per process. Its entries are immutable and not exposed, so sharing it across instances is safe.

Comments must follow the code. The file header gains a sentence saying both methods share one list and that SetAllExpression checks relations first. The constructor comment now refers to SongIdCharCount and SongIdColumnName while keeping the _SONG_ID_01 and _SONG_ID_36 examples. The SetAllExpression doc comment describes the up-front check and the rollback. The ClearAllExpression doc comment drops the warning about keeping two lists in step, because there is only one.

A test should pin down several things. A table with no child relations throws InvalidOperationException from SetAllExpression, and afterwards all 45 derived columns (nine named plus 36 song-id) have an empty Expression and _bSetExpression is false. GetMissingRelations on such a table returns the five names R_FILE_CREATE_DATE, R_SOM, R_NRM, R_USR_ZAP_S and R_USR_ZAP_T in that order. With all five relations present, SetAllExpression sets all 45 expressions and the flag to true, and ClearAllExpression then empties all 45 and resets the flag. For a row whose SONG_ID begins "A7", _SONG_ID_01 still reads "A" and _SONG_ID_02 still reads "7".

@@ -4,8 +4,11 @@
  * which EasyTable's command builders skip, hold playlist context, fixed values and derived data.
  * SetAllExpression turns the derived work columns into ADO.NET expressions over child relations
  * and over SONG_ID, ClearAllExpression removes them, and _bSetExpression records which of the two
- * ran last.
+ * ran last. Both methods work from one list of derived columns, and SetAllExpression checks the
+ * child relations it needs before it assigns anything, so it either sets every expression or none.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Zalnodor.Music.Database.DataTables {
@@ -13,6 +16,8 @@
 
         /// <summary>
         /// False until SetAllExpression completes, and false again after ClearAllExpression.
+        /// When SetAllExpression throws because a relation is missing, nothing changes; when an
+        /// assignment itself throws, every derived expression is cleared and this is false.
         /// </summary>
         public bool _bSetExpression;
 
@@ -96,44 +101,111 @@
             )
         {
 
-            // These 36 columns are added after the base constructor has run SetupColumns, so they
-            // bypass its auto-value and primary key handling but still carry the Work kind. Names
-            // come from the D02 format: ix 1 gives _SONG_ID_01 and ix 36 gives _SONG_ID_36.
-            for (int ix = 1; ix <= 36; ix++) {
-                string sn = string.Format("_SONG_ID_{0:D02}", ix);
-                Columns.Add(new StrColumn(sn, ColumnKindType.AllowNull | ColumnKindType.Work));
+            // These SongIdCharCount (36) columns are added after the base constructor has run
+            // SetupColumns, so they bypass its auto-value and primary key handling but still carry
+            // the Work kind. Names come from SongIdColumnName: ix 1 gives _SONG_ID_01 and ix 36
+            // gives _SONG_ID_36.
+            for (int ix = 1; ix <= SongIdCharCount; ix++) {
+                Columns.Add(new StrColumn(SongIdColumnName(ix), ColumnKindType.AllowNull | ColumnKindType.Work));
             }
         }
             
         #region *** 演算フィールドをセットする ***) {
 
         /// <summary>
-        /// Every relation named here must exist with this table as parent before the call, because
-        /// each expression refers to it by name. Expression columns become read-only and recompute
-        /// when child rows change. A song with no child row in a relation gets DBNull from Max.
-        /// </summary>
-        public void SetAllExpression() {
-
-            Columns["FILE_CREATE_DATE"].Expression = "Max(Child(R_FILE_CREATE_DATE).STR_VALUE1)";
-            Columns["_SOM_X"].Expression     = "Max(Child(R_SOM).INT_VALUE1)";
-            Columns["_SOM_Y"].Expression     = "Max(Child(R_SOM).INT_VALUE2)";
-            Columns["_ZAP_S"].Expression     = "Max(Child(R_SOM).INT_VALUE3)";
-            Columns["_NRM_1"].Expression     = "Max(Child(R_NRM).INT_VALUE1)";
-            Columns["_NRM_2"].Expression     = "Max(Child(R_NRM).INT_VALUE2)";
-            Columns["_USR_ZAP_S"].Expression = "Max(Child(R_USR_ZAP_S).INT_VALUE3)";
-            Columns["_USR_ZAP_T"].Expression = "Max(Child(R_USR_ZAP_T).INT_VALUE4)";
+        /// Number of leading SONG_ID characters split out into the _SONG_ID_nn work columns.
+        /// </summary>
+        private const int SongIdCharCount = 36;
+
+        private static string SongIdColumnName(int ix) {
+            return string.Format("_SONG_ID_{0:D02}", ix);
+        }
+
+        /// <summary>
+        /// One derived work column: its name, the expression SetAllExpression assigns to it, and
+        /// the child relation that expression reads, or null when it reads only this row.
+        /// </summary>
+        private sealed class ExpressionDef {
+            public readonly string Column;
+            public readonly string Expression;
+            public readonly string Relation;
+
+            public ExpressionDef(string column, string expression, string relation) {
+                Column = column;
+                Expression = expression;
+                Relation = relation;
+            }
+        }
+
+        /// <summary>
+        /// The single list that SetAllExpression assigns and ClearAllExpression clears, both in
+        /// this order. _SOM_STAT comes after _SOM_X and _SOM_Y because its expression reads them.
+        /// </summary>
+        private static readonly ExpressionDef[] ExpressionDefs = BuildExpressionDefs();
+
+        private static ExpressionDef[] BuildExpressionDefs() {
+            List<ExpressionDef> defs = new List<ExpressionDef>();
+
+            defs.Add(new ExpressionDef("FILE_CREATE_DATE", "Max(Child(R_FILE_CREATE_DATE).STR_VALUE1)", "R_FILE_CREATE_DATE"));
+            defs.Add(new ExpressionDef("_SOM_X",     "Max(Child(R_SOM).INT_VALUE1)",       "R_SOM"));
+            defs.Add(new ExpressionDef("_SOM_Y",     "Max(Child(R_SOM).INT_VALUE2)",       "R_SOM"));
+            defs.Add(new ExpressionDef("_ZAP_S",     "Max(Child(R_SOM).INT_VALUE3)",       "R_SOM"));
+            defs.Add(new ExpressionDef("_NRM_1",     "Max(Child(R_NRM).INT_VALUE1)",       "R_NRM"));
+            defs.Add(new ExpressionDef("_NRM_2",     "Max(Child(R_NRM).INT_VALUE2)",       "R_NRM"));
+            defs.Add(new ExpressionDef("_USR_ZAP_S", "Max(Child(R_USR_ZAP_S).INT_VALUE3)", "R_USR_ZAP_S"));
+            defs.Add(new ExpressionDef("_USR_ZAP_T", "Max(Child(R_USR_ZAP_T).INT_VALUE4)", "R_USR_ZAP_T"));
 
             // _SOM_STAT classifies the R_SOM pair: 2 when either coordinate is null (no child row
             // or a null value), 0 when both are zero, and 1 otherwise. For example, X=0 and Y=0
             // give 0, X=0 and Y=5 give 1, and X=null gives 2 whatever Y is.
-            Columns["_SOM_STAT"].Expression  = "iif(_SOM_X is null or _SOM_Y is null, 2, iif(_SOM_X=0 and _SOM_Y=0, 0, 1))";
+            defs.Add(new ExpressionDef("_SOM_STAT", "iif(_SOM_X is null or _SOM_Y is null, 2, iif(_SOM_X=0 and _SOM_Y=0, 0, 1))", null));
 
             // ADO.NET substring is 1-based, so _SONG_ID_nn holds character nn of SONG_ID. For a
             // SONG_ID beginning "A7", _SONG_ID_01 is "A" and _SONG_ID_02 is "7"; together the
-            // columns split out the first 36 characters.
-            for (int ix = 1; ix <= 36; ix++) {
-                string sn = string.Format("_SONG_ID_{0:D02}", ix);
-                Columns[sn].Expression = string.Format("substring(SONG_ID,{0},1)", ix);
+            // columns split out the first SongIdCharCount characters.
+            for (int ix = 1; ix <= SongIdCharCount; ix++) {
+                defs.Add(new ExpressionDef(SongIdColumnName(ix), string.Format("substring(SONG_ID,{0},1)", ix), null));
+            }
+
+            return defs.ToArray();
+        }
+
+        /// <summary>
+        /// Names of the child relations SetAllExpression needs that this table does not have as
+        /// parent, each once, in the order first needed. Empty when SetAllExpression can proceed.
+        /// </summary>
+        public string[] GetMissingRelations() {
+            List<string> missing = new List<string>();
+            foreach (ExpressionDef def in ExpressionDefs) {
+                if (def.Relation == null || missing.Contains(def.Relation)) continue;
+                if (!ChildRelations.Contains(def.Relation)) missing.Add(def.Relation);
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Every relation the expressions name must exist with this table as parent. They are
+        /// checked before any column changes, and a missing one throws InvalidOperationException
+        /// naming it. If an assignment throws anyway, every derived expression is cleared before
+        /// the exception is rethrown. Expression columns become read-only and recompute when child
+        /// rows change. A song with no child row in a relation gets DBNull from Max.
+        /// </summary>
+        public void SetAllExpression() {
+
+            string[] missing = GetMissingRelations();
+            if (missing.Length > 0) {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: required child relation(s) missing: {1}", TableName, string.Join(", ", missing)));
+            }
+
+            try {
+                foreach (ExpressionDef def in ExpressionDefs) {
+                    Columns[def.Column].Expression = def.Expression;
+                }
+            }
+            catch {
+                ClearAllExpression();
+                throw;
             }
 
             // Set last, so the flag reads true only once every expression above was assigned
@@ -142,27 +214,13 @@
         }
 
         /// <summary>
-        /// Undoes SetAllExpression over exactly the same column set. A column added to one method's
-        /// list must also be added to the other, or it keeps its expression after a clear.
+        /// Undoes SetAllExpression over exactly the same column set, in the same order, because
+        /// both methods read the one ExpressionDefs list.
         /// </summary>
         public void ClearAllExpression() {
 
-
-            Columns["FILE_CREATE_DATE"].Expression = string.Empty;
-
-            Columns["_SOM_X"].Expression     = string.Empty;
-            Columns["_SOM_Y"].Expression     = string.Empty;
-            Columns["_ZAP_S"].Expression     = string.Empty;
-            Columns["_NRM_1"].Expression     = string.Empty;
-            Columns["_NRM_2"].Expression     = string.Empty;
-            Columns["_USR_ZAP_S"].Expression = string.Empty;
-            Columns["_USR_ZAP_T"].Expression = string.Empty;
-
-            Columns["_SOM_STAT"].Expression  = string.Empty;
-
-            for (int ix = 1; ix <= 36; ix++) {
-                string sn = string.Format("_SONG_ID_{0:D02}", ix);
-                Columns[sn].Expression = string.Empty;
+            foreach (ExpressionDef def in ExpressionDefs) {
+                Columns[def.Column].Expression = string.Empty;
             }
 
             // Reset last, so a throw part way through leaves the flag true.
